A port object cannot say whether it is the port somebody asked for. Code looking for a type number, device number and port number compares the public fields by hand. A freshly created port also carries device number 0, which looks the same as a real device 0, until somebody assigns it.

We want to create a port with its type number, serial, channel type and port number in one step, with the device number starting out as unresolved (-1). We also want to ask a port whether it sits at a requested position. An unresolved port must never match. Existing callers must keep working unchanged.

The port type is a set of public fields plus a pointer to a capability block. Its only constructor takes no arguments and sets none of the identity fields, so type number, serial, port number and device number all begin at zero. The object offers nothing that interprets those fields. Whoever holds a port has to know which ones make up a position and compare them one at a time.

That matters most for m_iRelDvcNr. The mapper that fills these objects assigns -1 to it and also assigns the result of an IndexOf on a list of serials, so -1 is already the value for "no device number", and 0 is the first index such a search can return. The declaration says nothing about this. A port that nobody has numbered yet holds 0, and so looks exactly like a port on device 0.

Take a port made with the present constructor, given type number 100 and port number 1, whose device number has not been set. Comparing its fields with the request 100, 0, 1 succeeds on all three, although nobody has established the device. If the number has been set to -1 and the request also carries -1, the comparison succeeds again, and two unknowns count as a match.

I want the port to own both halves of this: how the unresolved state is written down, and what it means for a position to match. So the -1 gets a name, UnresolvedDvcNr, right beside the field it applies to. A second constructor takes the four identity values and starts the device number there. HasDvcNr reports whether the number is resolved, and IsAtPosition compares type number, device number and port number after first checking that. With the same values, a port built from 100, serial 5001, channel type 1 and port 1 answers false for 100, 0, 1. Once m_iRelDvcNr is set to 0 it answers true for that request and false for 100, 1, 1. While it is unresolved, a request of 100, -1, 1 also gets false.

The tempting shortcut is to make the existing constructor start m_iRelDvcNr at -1. I decide against it, because code that creates a port that way and relies on zero would silently see another value. Instead I keep its behaviour and state the zero in its comment. Making the fields private and forcing everything through methods would be tidier, but the mapper reads and writes them directly, so they stay public with the same names and types.

The new constructor chains to the parameterless one, so there is still a single place that allocates the capability block and stores it in m_iFlags. Ownership does not change: a port created either way holds unmanaged memory and has to be disposed. What chaining could introduce is a failure after the allocation has succeeded, which would leave the caller with no object to dispose. The body only assigns simple values to fields, so it cannot throw, and I note that in a comment so that nobody later adds work there without thinking about it. The header comment speaks of one constructor, so it needs to cover both.

The mapper also matches ports by IP address, accepting a special "no address" value as a wildcard. I leave that out. The wildcard is the caller's convention, and pulling it into the port would mean settling what an absent address means for every user. Position matching needs only three integers that the port already has. Serial and channel type are not part of the comparison either: the serial identifies the hardware, whereas a request names a device by number, and the mapper's position check uses just type, device and port.

Nothing calls the new members yet, so nothing that works today changes. When the mapper moves over to IsAtPosition there is one difference to check: a request carrying -1 as its device number would no longer match an unresolved port. I think that is the right answer, but whether any configuration uses -1 on purpose still has to be checked before that move. Only -1 is treated as unresolved; any other negative number is compared like an ordinary one, since nothing gives it a meaning.

Tests should pin down that the new constructor stores its four values, leaves m_iRelDvcNr at -1 and m_iNumUsed at 0, and provides a non-null m_iFlags. They should check that IsAtPosition is true only when all three numbers agree, with one case for each number differing, and false for an unresolved port even when -1 is requested. A last case should confirm that the parameterless constructor still gives device number 0, so the compatibility promise is held by a test as well as by a comment. Every port created in these tests has to be disposed.

@@ -1,26 +1,50 @@
 /*
  * Holds one port's identity and usage counters in public fields and owns a block of unmanaged
- * memory sized for a Dtapi.DtCaps, which m_iFlags points to. The constructor allocates the block
+ * memory sized for a Dtapi.DtCaps, which m_iFlags points to. Either constructor allocates the block
  * and Dispose releases it; nothing else here frees it, so callers must call Dispose when finished.
+ * IsAtPosition compares the port with a requested type number, device number and port number; a port
+ * whose device number is unresolved is at no position.
  */
 using GarleRio.Mux.CommonTypes;
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Local data structure to store port information
+/// Local data structure to store port information and to match a port against a requested position
 /// </summary>
 internal unsafe class CTsPort : IDisposable
 {
     public int m_iTypeNumber;
     public long m_liSerial;
     public IpAddressType m_IpAddress;
-    public int m_iRelDvcNr;
+    /// <summary>
+    /// Value of m_iRelDvcNr for a port whose device number is not resolved
+    /// </summary>
+    public const int UnresolvedDvcNr = -1;
+    public int m_iRelDvcNr;	// Device number, or UnresolvedDvcNr
     public int m_iPortNr;
     public int m_iChanType;
     public Dtapi.DtCaps* m_iFlags;
     public int m_iNumUsed;	// Number of ports used
 
+    /// <summary>
+    /// Creates a port with the given identity. The device number starts as UnresolvedDvcNr, so the
+    /// port matches no position until m_iRelDvcNr has been set.
+    /// </summary>
+    public CTsPort(int typeNumber, long serial, int chanType, int portNr)
+        : this()
+    {
+        // Plain assignments cannot throw, so the block allocated by this() is not leaked here.
+        this.m_iTypeNumber = typeNumber;
+        this.m_liSerial = serial;
+        this.m_iChanType = chanType;
+        this.m_iPortNr = portNr;
+        this.m_iRelDvcNr = UnresolvedDvcNr;
+    }
+
+    /// <summary>
+    /// Creates a port without an identity. All numbers, including m_iRelDvcNr, are 0 until set.
+    /// </summary>
     public CTsPort()
     {
         // AllocHGlobal returns uninitialized memory, so a default DtCaps is written into the block
@@ -40,6 +64,30 @@
         this.m_iFlags = caps;
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// True when m_iRelDvcNr holds a device number
+    /// </summary>
+    public bool HasDvcNr
+    {
+        get { return this.m_iRelDvcNr != UnresolvedDvcNr; }
+    }
+
+    /// <summary>
+    /// True when the port has the given type number, device number and port number
+    /// </summary>
+    public bool IsAtPosition(int typeNumber, int relDvcNr, int portNr)
+    {
+        // Two unresolved device numbers are not a match, so this is checked before comparing.
+        if (!this.HasDvcNr)
+        {
+            return false;
+        }
+        return (this.m_iTypeNumber == typeNumber)
+            && (this.m_iRelDvcNr == relDvcNr)
+            && (this.m_iPortNr == portNr);
+    }
+
     #region IDisposable Support
 
     private void FreeUnsafeResources() { FreeUnsafeResourcesUninlined(); }
